Once a rebind button is clicked, the menu waits for a key and there is no way to back out. Pressing Escape simply becomes the new binding. Clicking a second button while the first is still listening leaves the first action disabled and its button stuck on "...". Escape (configurable in the inspector) should abort a rebind and leave the old key and label in place. Starting a new rebind should abandon any one still pending.

Today `ListenForKeyboard` does three things. It sets the button text to "...", disables the action, and starts `PerformInteractiveRebinding` with only `OnMatchWaitForAnother(0.1f)` and an `OnComplete` handler. The only way that operation ends is by matching a control, so Escape is treated like any other key and gets bound. The new operation is written into `rebindingOperation`, but nothing reads that field first. If a second button is clicked while one is listening, the first operation is orphaned. Its action stays disabled until some later key probably completes it. In the meantime its label keeps showing "...".

The input system already has the pieces for this. `WithCancelingThrough` names a control path that cancels rather than binds, and `OnCancel` runs when that happens or when `Cancel()` is called. I want the cancel path as a serialized field, `cancelBindingPath`, defaulting to "<Keyboard>/escape". That lets a menu with a different back key change it without touching code. I am not hard-coding the path into the chain. If the field is left empty, I skip `WithCancelingThrough` so that an empty path is never handed to the matcher. To allow that, the chain is built into a local called `rebind` before `Start()`. The name cannot be `operation`, because that would clash with the lambda parameters of the same name.

The `OnCancel` handler has to undo everything `ListenForKeyboard` set up before it started listening. It puts back the label that was on the button before "..." replaced it, disposes the operation, and re-enables the action. That label is captured in a local just before the text changes. Both `OnCancel` and `OnComplete` clear `rebindingOperation`, so the field is non-null only while something is really listening. At the top of `ListenForKeyboard`, a non-null field means a rebind is pending, and I call `Cancel()` on it. That runs its `OnCancel` synchronously, which restores the other button and re-enables its action. The previous label is captured only after that cancel. So clicking the same button twice restores "Space" first and then remembers "Space", not "...".

The registration loop in `Start` is untouched. The existing bindings for Jump and Bounce need nothing new, because the field has a default. `Dispose` inside the callback follows what `OnComplete` already does. A test should pin down three things. Pressing the cancel key keeps the action's `effectivePath` unchanged and restores the label. The action is enabled again after a cancel. Starting a second rebind re-enables the first action and restores its text.

For example, take a Jump button showing "Space". The player clicks it and presses Escape. Under the present code, Jump becomes bound to Escape and the button reads "Escape". With the change, the binding stays Space, the button reads "Space" again, and Jump is enabled. In a second case, the player clicks Jump and then Bounce before pressing anything. Today Jump stays disabled and shows "...". With the change, Jump is restored to "Space" and enabled, and only Bounce is listening.

@@ -19,6 +19,10 @@
 
     private UIDocument doc;
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
+
+    // Control that aborts a rebind and keeps the old key. Leave empty to disable cancelling.
+    [SerializeField]
+    private string cancelBindingPath = "<Keyboard>/escape";
 
     void Awake() {
         Instance = this;
@@ -54,18 +58,34 @@
     }
 
     void ListenForKeyboard(MyInputBinding binding) {
+        // A rebind still listening is abandoned first, which restores its label and re-enables its action.
+        if (rebindingOperation != null) {
+            rebindingOperation.Cancel();
+        }
+        string previousText = binding.keyboardButton.text;
         binding.keyboardButton.text = "...";
         Debug.Log(binding.reference);
         binding.reference.action.Disable();
-        rebindingOperation = binding.reference.action.PerformInteractiveRebinding()
+        var rebind = binding.reference.action.PerformInteractiveRebinding()
             .OnMatchWaitForAnother(0.1f)
+            .OnCancel(operation => {
+                binding.keyboardButton.text = previousText;
+                operation.Dispose();
+                rebindingOperation = null;
+                binding.reference.action.Enable();
+            })
             .OnComplete(operation => {
                 // Only the action's first binding is read, so an action with several bindings
                 // displays the first one's effective path, without the device name.
                 binding.keyboardButton.text = InputControlPath.ToHumanReadableString(binding.reference.action.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice);
                 operation.Dispose();
+                rebindingOperation = null;
                 binding.reference.action.Enable();
-        }).Start();
+        });
+        if (!string.IsNullOrEmpty(cancelBindingPath)) {
+            rebind.WithCancelingThrough(cancelBindingPath);
+        }
+        rebindingOperation = rebind.Start();
         
         Debug.Log("Key pressed");
     }
